Modification times that carry more than three fractional-second digits, such as 20240131120000.123456, are rejected today. RFC 3659 puts no limit on the length of the fraction, so a server reporting microseconds is well within its rights, yet its timestamp is treated as unreadable. Accept such times and keep as much of the fraction as a DateTime can hold. Times accepted today must give the same values.

TryParseModificationTime measures the response text and gives up as soon as it is longer than 18 characters. Eighteen is 14 digits of date and time, a dot and three fraction digits, so the parser can only express milliseconds. RFC 3659 defines the fraction as one or more digits with no upper bound, so a server with microsecond or nanosecond file times can send a valid reply that ends in a false result. The caller then has no time at all, although the date, the seconds and even the milliseconds are perfectly readable.

The simplest remedy would be to cut the text at 18 characters and carry on. I decide against it for two reasons. It would silently accept anything after the third digit, including words or a second timestamp, and it would throw away precision that DateTime is able to store. Instead, the branch for text longer than 18 characters checks that position 14 holds a dot and that everything after it is a digit, and returns false otherwise. The first three fraction digits keep going through the millisecond argument of the DateTime constructor, and the later ones are collected as ticks and added to the finished value.

A tick is 100 ns, so the fourth fraction digit is worth 1000 ticks, the fifth 100, the sixth 10 and the seventh 1. The scale is divided by ten after each digit and becomes zero after the seventh, so further digits are still validated but contribute nothing. That is truncation, not rounding, which means a time never moves into the next second. The extra part is at most 9999 ticks, just under a millisecond, so even the last millisecond of year 9999 stays within the DateTime range.

Take "20240131120000.123456", which is 21 characters. The present length check returns false and time stays null. With the new lines the constructor receives 123 ms, the digits 4, 5 and 6 add 4000 + 500 + 60 = 4560 ticks, and the result is 12:00:00.1234560. By contrast "20240131120000.5" is 16 characters, never enters the long branch, and adds zero ticks, so it still gives 500 ms. The dot and digit checks apply only to the longer texts, so shorter forms are judged exactly as they are now.

Tests should pin down six, seven and nine fraction digits, with the nine-digit case giving the same value as its first seven digits. They should also cover a long text with a letter in the fraction and one without the dot, both returning false with time null, plus the existing lengths 14, 15, 16 and 18 with unchanged values. One thing callers may notice is that a returned time can now hold a part smaller than a millisecond; any code that compares it with a time rounded to milliseconds still has to be checked. The comment describing the accepted lengths has to change too, since it states the old limit.

@@ -131,16 +131,36 @@
 		{
 			time = default(DateTime?);
 			string text = FtpResponseParser.GetResponseText(response);
-			// Accepts 14 digits plus an optional fraction of up to 3 digits, so lengths 14 to 18.
-			// At length 15 with no dot, the 15th digit is read as the fraction. A fraction ".5" is
-			// padded to ".500", which gives 500 ms.
+			// Accepts 14 digits plus an optional fraction of any length. At length 15 with no dot,
+			// the 15th digit is read as the fraction. A fraction ".5" is padded to ".500", which
+			// gives 500 ms. Digits past the third are added as 100 ns ticks, and digits past the
+			// seventh are dropped.
 			if (text.Length < 14)
 			{
 				return false;
 			}
+			int ticks = 0;
 			if (text.Length > 18)
 			{
-				return false;
+				if (text[14] != '.')
+				{
+					return false;
+				}
+				int scale = 1000;
+				for (int i = 15; i < text.Length; i++)
+				{
+					char c = text[i];
+					if (c < '0' || c > '9')
+					{
+						return false;
+					}
+					if (i >= 18)
+					{
+						// The scale reaches zero after the seventh fraction digit.
+						ticks += (c - '0') * scale;
+						scale /= 10;
+					}
+				}
 			}
 			if (text.Length == 15)
 			{
@@ -159,7 +179,8 @@
 			{
 				// Out-of-range fields throw inside the try, so the method returns false and time
 				// stays null.
-				time = new DateTime?(new DateTime(int.Parse(text.Substring(0, 4)), int.Parse(text.Substring(4, 2)), int.Parse(text.Substring(6, 2)), int.Parse(text.Substring(8, 2)), int.Parse(text.Substring(10, 2)), int.Parse(text.Substring(12, 2)), int.Parse(text.Substring(15, 3))));
+				DateTime value = new DateTime(int.Parse(text.Substring(0, 4)), int.Parse(text.Substring(4, 2)), int.Parse(text.Substring(6, 2)), int.Parse(text.Substring(8, 2)), int.Parse(text.Substring(10, 2)), int.Parse(text.Substring(12, 2)), int.Parse(text.Substring(15, 3)));
+				time = new DateTime?(value.AddTicks(ticks));
 				return true;
 			}
 			catch
